The file and folder pickers and the yes/no confirmation box only work dependably when the caller happens to be on the UI thread. They are built and shown on whatever thread calls them, so background work that needs a path or a confirmation risks an exception or a dialog detached from the application's windows. The content dialogs already take care of this themselves. Make every picker and the confirmation box safe to call from any thread, blocking the caller until the user answers. Callers on the UI thread must see no difference, and cancelling must still leave the argument untouched.

The four pickers and the confirmation box share one hidden assumption: that the calling thread is the UI thread. Each picker constructs its Microsoft.Win32 dialog in the method body and calls ShowDialog right there, and ConfirmDialogBox calls the Xceed MessageBox.Show in the same direct way. Nothing in these methods looks at the dispatcher. The header comment says both content-dialog overloads run on the UI dispatcher, so the same service makes two different promises depending on which member is called.

The consequences differ by dialog. The Xceed box is made of WPF controls, and WPF refuses to create those on a thread that is not single-threaded apartment, which a thread-pool thread is not. A confirmation asked for after a continuation has landed on the pool therefore fails with an InvalidOperationException before the user sees a question. The Win32 pickers are less predictable: ShowDialog without an owner looks for the active window of the calling thread, and a worker thread has none, so at best the picker is not modal to the window the user is working in. The shell dialogs also expect a single-threaded apartment.

Callers are unlikely to guard against this, because nothing in the method signatures hints at it. View models for firmware updates, EDID installation and SNMP settings call the pickers directly, and the core project they live in is probably not supposed to know about a WPF dispatcher. That makes this service the right place for the hop. Asking each caller to marshal would spread the same platform concern over many files and leave the next caller to forget it.

The smallest idea would be to leave construction where it is and marshal only the ShowDialog call. That does not work for the pickers: a WPF common dialog remembers the thread that constructed it and refuses to be shown from another one. Construction, showing and reading the chosen path all have to happen together on the UI thread. So each picker hands a callback to a small shared helper, RunOnUiThread, and the callback builds the dialog, shows it and returns what was chosen.

The ref parameters shape the rest. C# does not let a lambda capture a ref parameter, so the callback can neither read filename nor assign to it. For the two single-file pickers I compute the starting folder and the suggested name before the callback, into ordinary locals, with the same expressions as today. That also keeps the path handling on the calling thread, so both values are worked out by Path there, before any dialog exists. The callback returns the selection, or null when ShowDialog is not true, and the method writes the ref argument only for a non-null result.

Null is a safe marker for cancellation here. On confirmation FileName, FolderName and FileNames give a string or an array, never null, so a confirmed dialog cannot be mistaken for a cancelled one. I prefer this to returning a tuple of flag and value, which would carry the same information twice. The comparison with true stays inside the callback, so a false or null ShowDialog result still counts as a cancel.

Take TrySelectSingleFileLoad with filename C:\data\run.txt and initialDirectory "". On the UI thread today, InitialDirectory becomes C:\data and FileName becomes run.txt; confirming C:\data\other.txt sets filename to that path and returns true. With the new code startDirectory is C:\data and suggestedName is run.txt, the helper finds it is already on the right thread and calls the callback directly, and the outcome is identical. If the user cancels, selected is null, filename remains C:\data\run.txt and the method returns false, exactly as before.

Now make the same call from a thread-pool thread. Today the OpenFileDialog is constructed and shown on that pool thread, with the apartment and ownership problems above. With the new code the two locals are computed on the pool thread with the same values, the dialog is built and shown on the UI thread, and the pool thread waits for the returned string. ConfirmDialogBox changes more sharply: a call from the pool fails today while the box is being created, whereas afterwards a Yes answer comes back as MessageBoxResult.Yes and the method returns true.

The helper has two cases in which it calls the callback directly. When CheckAccess says the caller is already on the UI thread, going straight through keeps the present call path, which is the strongest way to honour the promise that UI callers notice nothing. When there is no current Application, there is no dispatcher to go to; the pickers do not touch Application.Current today, so throwing a null reference there would be a new failure for a host that runs without one. Both cases fall into one condition.

For any other thread I use the synchronous Dispatcher.Invoke, because these members return bool and several have ref parameters, so they cannot become asynchronous without breaking the interface and every caller. Invoke also passes an exception thrown inside the callback back to the calling thread, so an error raised by a dialog, for instance by a badly formed filter string, surfaces where the picker was called rather than on the UI thread's unhandled path.

Blocking brings one hazard worth stating. If the UI thread is itself sitting in a synchronous wait for the background work that opens a picker, the two now wait for each other. Such code already freezes the window for as long as the work runs, and a dispatcher hop cannot rescue it. I accept that trade, and it is worth checking once for a synchronous wait around any background path that ends in a picker. The header comment will say plainly that the caller blocks.

Subclassing needs a thought too, since the pickers are virtual. KioskInteractionService overrides TrySelectSingleFileLoad and TrySelectSingleFileSave, so those overrides replace the marshalled bodies and gain nothing from them automatically. Whether they need the same treatment still has to be checked. I make the helper protected rather than private so that an override can wrap its own dialog in the same way. The signatures of the public members stay exactly as they are, so existing overrides and callers keep compiling.

I leave the remaining behaviour of each picker alone on purpose. TrySelectMultipleFilesLoad still takes its starting folder only from initialDirectory, TrySelectDirectory still sets only the title and single selection, and the titles, filters and CheckFileExists settings carry over unchanged. It would be tempting to adjust starting folders while moving this code, but that is a visible difference for UI callers, and the aim is that they see none.

Tests should concentrate on the thread contract. With an Application running on a single-threaded apartment thread, a small subclass can pass RunOnUiThread a callback that records its thread: called from a worker it should run on the dispatcher's thread and return its value to the worker, and called on the UI thread it should run in place. An exception thrown by the callback should reach the worker with its type intact, and without an Application the callback should run on the caller. The dialogs themselves need a manual pass: open each picker and the yes/no box from a worker, confirm once and cancel once, and check that cancelling leaves the ref argument as it was.

@@ -2,10 +2,12 @@
  * Implements the WPF side of the interaction service: file and folder pickers on the
  * Microsoft.Win32 dialogs, an Xceed yes/no box, and content dialogs hosted in the main view. A
  * picker writes the chosen path into its ref argument and returns true only when the dialog
- * reports true, so cancelling leaves the argument as it was. Both content-dialog overloads run on
- * the UI dispatcher. They show the dialog without waiting on it, wait on the view model's
- * completion task, and then hide the dialog and call NavigatingFrom in a finally block. The
- * pickers are virtual so a subclass can replace them.
+ * reports true, so cancelling leaves the argument as it was. The pickers and the yes/no box may be
+ * called from any thread: they are built and shown on the UI thread, and the caller blocks until
+ * the user answers. Both content-dialog overloads run on the UI dispatcher too. They show the
+ * dialog without waiting on it, wait on the view model's completion task, and then hide the dialog
+ * and call NavigatingFrom in a finally block. The pickers are virtual so a subclass can replace
+ * them; a replacement has to move to the UI thread itself, for which RunOnUiThread is available.
  */
 using Microsoft.Win32;
 using MvvmCross;
@@ -33,21 +35,31 @@
             // With an empty initial directory, the folder of the current filename is used. For
             // example, filename C:\data\run.txt with initialDirectory "" opens in C:\data with
             // run.txt preselected.
-            var openFileDialog = new OpenFileDialog
-            {
-                Title = title,
-                Multiselect = false,
-                CheckFileExists = true,
-                InitialDirectory = (initialDirectory == "" && filename != "") ? Path.GetDirectoryName(filename) : initialDirectory,
-                Filter = filter,
-                FileName = Path.GetFileName(filename)
-            };
-
-            // ShowDialog returns a nullable bool, so comparing with true treats both false and
-            // null as a cancel.
-            if (openFileDialog.ShowDialog() == true)
-            {
-                filename = openFileDialog.FileName;
+            var startDirectory = (initialDirectory == "" && filename != "") ? Path.GetDirectoryName(filename) : initialDirectory;
+            var suggestedName = Path.GetFileName(filename);
+
+            // A lambda cannot capture the ref argument, so the dialog works on the copies above and
+            // hands back the chosen path, or null when it was cancelled.
+            var selected = RunOnUiThread(() =>
+            {
+                var openFileDialog = new OpenFileDialog
+                {
+                    Title = title,
+                    Multiselect = false,
+                    CheckFileExists = true,
+                    InitialDirectory = startDirectory,
+                    Filter = filter,
+                    FileName = suggestedName
+                };
+
+                // ShowDialog returns a nullable bool, so comparing with true treats both false and
+                // null as a cancel.
+                return openFileDialog.ShowDialog() == true ? openFileDialog.FileName : null;
+            });
+
+            if (selected != null)
+            {
+                filename = selected;
                 return true;
             }
 
@@ -56,20 +68,25 @@
 
         public virtual bool TrySelectMultipleFilesLoad(ref string[] filenames, string initialDirectory, string title, string filter = "")
         {
-            var openFileDialog = new OpenFileDialog
-            {
-                Title = title,
-                Multiselect = true,
-                CheckFileExists = true,
-                InitialDirectory = initialDirectory,
-                Filter = filter,
-            };
-
-            if (openFileDialog.ShowDialog() == true)
-            {
-                // FileNames holds every selected path, and it replaces the caller's array only on
+            var selected = RunOnUiThread(() =>
+            {
+                var openFileDialog = new OpenFileDialog
+                {
+                    Title = title,
+                    Multiselect = true,
+                    CheckFileExists = true,
+                    InitialDirectory = initialDirectory,
+                    Filter = filter,
+                };
+
+                return openFileDialog.ShowDialog() == true ? openFileDialog.FileNames : null;
+            });
+
+            if (selected != null)
+            {
+                // The array holds every selected path, and it replaces the caller's array only on
                 // confirmation.
-                filenames = openFileDialog.FileNames;
+                filenames = selected;
                 return true;
             }
 
@@ -78,17 +95,25 @@
 
         public virtual bool TrySelectSingleFileSave(ref string filename, string initialDirectory, string title, string filter = "")
         {
-            var saveFileDialog = new SaveFileDialog
-            {
-                Title = title,
-                InitialDirectory = (initialDirectory == "" && filename != "") ? Path.GetDirectoryName(filename) : initialDirectory,
-                Filter = filter,
-                FileName = Path.GetFileName(filename)                
-            };
-
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                filename = saveFileDialog.FileName;
+            var startDirectory = (initialDirectory == "" && filename != "") ? Path.GetDirectoryName(filename) : initialDirectory;
+            var suggestedName = Path.GetFileName(filename);
+
+            var selected = RunOnUiThread(() =>
+            {
+                var saveFileDialog = new SaveFileDialog
+                {
+                    Title = title,
+                    InitialDirectory = startDirectory,
+                    Filter = filter,
+                    FileName = suggestedName
+                };
+
+                return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
+            });
+
+            if (selected != null)
+            {
+                filename = selected;
                 return true;
             }
 
@@ -97,15 +122,20 @@
 
         public virtual bool TrySelectDirectory(ref string directoryName, string title)
         {
-            var openFolderDialog = new OpenFolderDialog
-            {
-                Title = title,
-                Multiselect = false,
-            };
-
-            if (openFolderDialog.ShowDialog() == true)
-            {
-                directoryName = openFolderDialog.FolderName;
+            var selected = RunOnUiThread(() =>
+            {
+                var openFolderDialog = new OpenFolderDialog
+                {
+                    Title = title,
+                    Multiselect = false,
+                };
+
+                return openFolderDialog.ShowDialog() == true ? openFolderDialog.FolderName : null;
+            });
+
+            if (selected != null)
+            {
+                directoryName = selected;
                 return true;
             }
 
@@ -116,7 +146,8 @@
         {
             // Only a Yes answer counts as confirmation; any other way of closing the box returns
             // false.
-            var results = Xceed.Wpf.Toolkit.MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            var results = RunOnUiThread(() =>
+                Xceed.Wpf.Toolkit.MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question));
 
             return results == MessageBoxResult.Yes;
         }
@@ -211,5 +242,21 @@
             // is still open.
             ShowContentDialogAsync(viewmodel).Forget();
         }
+
+        // A dialog has to be shown on the thread that built it, so the callback does both. A caller
+        // already on the UI thread, or running without an application, gets a direct call; any other
+        // thread blocks until the callback returns.
+        protected static T RunOnUiThread<T>(Func<T> showDialog)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return showDialog();
+            }
+
+            // Invoke rethrows an exception from the callback on the calling thread.
+            return dispatcher.Invoke(showDialog);
+        }
     }
 }
